The geography repository tests cover only the happy path of each update. Several cases are never pinned down. Nobody checks that renaming a city's state changes a state the city already has, or that the rename leaves alone another city whose state bears the same name. An unknown city, country or organization id is never tried. The main flag of an address is only ever set, never cleared. Nobody checks that the query returned by the region update already sees the new name. These cases need tests, so that a regression in any of these paths is caught.

Each test in this class follows the same shape. It seeds rows through the fixture, runs one repository's update methods inside `UseAsync`, then reads the seeded ids back untracked and compares them with an expected list or dictionary. The header comment states that convention, and the new cases should follow it closely, so that each one reads like the ones beside it.

The city test seeds its target with no state, so `UpdateCityStateAsync(city.Id, "Added")` exercises only the branch that creates a state. That makes the row come back as ("Town", "New", "Added"). The other branch, where the city already has a state, is never run. I want a second city test. Its target city "Town" holds a state named "Before" and its bystander "Village" also holds a state named "Before". After `UpdateCityStateAsync(city.Id, "After")` only the target should read "After". Giving both cities the same state name matters. If the repository matched states by name, or reached a shared row, "Village" would change too, and the expected pair ("Village", "Keep", "Before") would catch that. The target's country is seeded as "Same" and expected back as "Same", which also shows that renaming the state does not touch the country.

The existing region test already shows that an unknown region id raises no error. The city repository has no such check, so I add two calls to the existing city lambda with a fresh `Guid.NewGuid()`, one for country and one for state. The assertion that follows already lists exactly the two seeded cities with their expected values, so it shows the unknown-id calls changed neither. Nothing new is needed in the assertion. I add a short comment worded like the one in the region test, so the reason for the calls is clear.

In the region test, `UpdateRegionCityAsync` returns a query that is currently only counted. The count proves the query is not narrowed to one region. It says nothing about whether the query reflects the rename. I add one assertion in the same scope: `all`, filtered to `region.Id` and projected to `City.City`, yields "Ci2". The final untracked read already shows "Ci2" is stored, so a projection that runs against the database should see it. The assertion goes right after the count, while the scope is still open, because the query depends on that scope's context. The preceding `UpdateRegionCityAsync(Guid.NewGuid(), "Ci3")` call targets no row, so placing the assertion after it keeps the meaning simple.

The state test matches by country id and shows that A and B change while C keeps "Old". Two edges are missing. First, a country id that no state holds should change nothing and raise no error. Second, a state with no country at all should stay without one, since it has no country id to compare. I seed one state "A" holding a random country named "Old" and one state "B" with no `Country`. Then I call `UpdateStateCountryAsync` with yet another fresh id. Reading back with `s.Country?.CountryName` should give ["Old", null]. Under the present lines no test seeds a state without a country, so a query that dereferences the country carelessly, or an update that creates a country where none was, would go unnoticed.

I could reuse the `State` local function from the existing state test. It is local to that method, though, and it always builds a country, which is exactly what the null case must avoid. So the new test builds its two entities inline. That matches how the city test builds its entities.

For organizations, the present test sets `IsMain = true` on a non-main address. It also tries an address id that belongs to another organization. It never sets the flag to false. The new test seeds one organization with two main addresses and sets the first to `IsMain = false`. It then calls the update with a random `OrganizationId` and the real id of the second address, asking for false. The expected dictionary is { first: false, second: true }. The first call shows the flag can be cleared, and that clearing one address does not clear or promote the other. The second call shows that a real address id under an unknown organization changes nothing. That mirrors the existing "foreign" check from the opposite side: there the organization was real and the address foreign, here the address is real and the organization unknown.

That test has only one organization. The bystander is the second address inside the same row, not a separate row, so the header's claim that each test seeds a target row next to a bystander row is no longer accurate. The new state test also has no target row, since nothing is meant to change. I reword the header. Tests seed the rows they update alongside bystanders, which may be other rows or other addresses in the same row. Calls naming ids that no row holds raise no error and change nothing. The rest of the header stays: fresh scope, untracked read-back, generic `UseAsync`, and queries limited to seeded ids because the database is shared.

The shared database is the main edge case for the new tests. Every read is filtered to the ids seeded in that test, exactly as in the existing ones. The unknown ids are all `Guid.NewGuid()`, so they cannot collide with rows from other test classes. The state test's random country id is different from any other test's `countryId`, so the existing state test's A and B cannot be caught by the unknown-country call. That holds even when the tests run against the same database in any order.

On assertions, I keep the style the file already uses. City, region and state rows are compared as ordered tuples or strings from a collection expression, and organization addresses as a dictionary from address id to `IsMain`. For the state null case the expected collection is ["Old", null]. The element type comes from the actual `string?` sequence, the same way the existing ["New", "New", "Old"] comparison works. The city read orders by `CityName` and the state read by `StateName`, so the order of the expected lists is fixed. Region and organization reads are unchanged.

No new imports are needed. `CountAsync` and `SingleAsync` on the returned query come from the Entity Framework Core namespace already imported. `UpdateOrganizationAddressArgs` is already used with the same three properties. `InsertAsync` is already called with two entities and with an array, so calling it with one or two entities fits the same parameter list.

I considered folding the new city and organization cases into the existing methods instead of writing new ones. That would overload them. The city test would need a third city to hold an existing state, and the organization test's expected dictionary would mix setting and clearing in a way that hides which call caused which value. Separate facts with descriptive names fail independently and say which path broke. The small additions to the existing city and region lambdas are different: they reuse seeded rows and assertions that already cover exactly what they need.

None of this loosens an existing check. Every current assertion stays as it is, and the only comments that change are the header and new ones that explain the added calls. The repositories themselves are not touched. If one of them behaves differently from what these tests expect, for example by throwing on an unknown id, the test will fail and show where the behaviour needs deciding.

@@ -1,8 +1,10 @@
 /*
- * Each test seeds a target row next to a bystander row, calls one repository's update methods in a
- * fresh scope, then reads both rows back untracked to show that only the target changed. The
- * generic UseAsync resolves whichever repository interface the test names. Queries are limited to
- * the seeded ids because the database is shared with the other test classes.
+ * Each test seeds the rows it updates next to bystanders (other rows, or other addresses of the same
+ * organization), calls one repository's update methods in a fresh scope, then reads the seeded rows
+ * back untracked to show that only the intended values changed. Calls naming an id that no row holds
+ * raise no error and change nothing. The generic UseAsync resolves whichever repository interface the
+ * test names. Queries are limited to the seeded ids because the database is shared with the other
+ * test classes.
  */
 using gardenor.lims.adminpanel.Args.Organization;
 using gardenor.lims.adminpanel.City;
@@ -39,11 +41,31 @@
             await repository.UpdateCityCountryAsync(city.Id, "New");
             // The city had no state, so this creates one named "Added", as checked below.
             await repository.UpdateCityStateAsync(city.Id, "Added");
+            // An unknown city id raises no error, and the stored rows show nothing else changed.
+            await repository.UpdateCityCountryAsync(Guid.NewGuid(), "Stray");
+            await repository.UpdateCityStateAsync(Guid.NewGuid(), "Stray");
         });
 
         var stored = await fixture.ReadAsync<CityEntity>(q => q.Where(c => c.Id == city.Id || c.Id == other.Id).OrderBy(c => c.CityName));
         // Country and State can be null, hence the null-conditional reads.
         Assert.Equal([("Town", "New", "Added"), ("Village", "Keep", "Keep")],
+            stored.Select(c => (c.CityName, c.Country?.Name, c.State?.Name)));
+    }
+
+    [Fact]
+    public async Task CityRepository_renames_the_existing_state_of_that_city_only()
+    {
+        // Unlike the test above, both cities already hold a state, and both states are named "Before".
+        var city = new CityEntity { Id = Guid.NewGuid(), CityName = "Town", Country = new() { Name = "Same" }, State = new() { Name = "Before" } };
+        var other = new CityEntity { Id = Guid.NewGuid(), CityName = "Village", Country = new() { Name = "Keep" }, State = new() { Name = "Before" } };
+        await fixture.InsertAsync(city, other);
+
+        await UseAsync<ICityRepository>(repository => repository.UpdateCityStateAsync(city.Id, "After"));
+
+        var stored = await fixture.ReadAsync<CityEntity>(q => q.Where(c => c.Id == city.Id || c.Id == other.Id).OrderBy(c => c.CityName));
+        // The other city keeps its state of the same name, so the rename does not match by name, and
+        // the country of the target city is left as it was.
+        Assert.Equal([("Town", "Same", "After"), ("Village", "Keep", "Before")],
             stored.Select(c => (c.CityName, c.Country?.Name, c.State?.Name)));
     }
 
@@ -67,6 +89,8 @@
             // The returned query includes the other region as well, so it is not narrowed to the
             // updated one.
             Assert.Equal(2, await all.CountAsync(r => r.Id == region.Id || r.Id == other.Id));
+            // The returned query reads the saved rows, so it already sees the new city name.
+            Assert.Equal("Ci2", await all.Where(r => r.Id == region.Id).Select(r => r.City.City).SingleAsync());
         });
 
         var stored = await fixture.ReadAsync<RegionEntity>(q => q.Where(r => r.Id == region.Id || r.Id == other.Id).OrderBy(r => r.RegionName));
@@ -94,6 +118,21 @@
     }
 
     [Fact]
+    public async Task StateRepository_changes_nothing_for_a_country_no_state_holds()
+    {
+        var held = new StateEntity { Id = Guid.NewGuid(), StateName = "A", Country = new() { CountryId = Guid.NewGuid(), CountryName = "Old" } };
+        // A state with no country has no country id to match, and must stay without one.
+        var bare = new StateEntity { Id = Guid.NewGuid(), StateName = "B" };
+        await fixture.InsertAsync(held, bare);
+
+        // No state holds this country id, so the call raises no error and renames nothing.
+        await UseAsync<IStateRepository>(repository => repository.UpdateStateCountryAsync(Guid.NewGuid(), "New"));
+
+        var stored = await fixture.ReadAsync<StateEntity>(q => q.Where(s => s.Id == held.Id || s.Id == bare.Id).OrderBy(s => s.StateName));
+        Assert.Equal(["Old", null], stored.Select(s => s.Country?.CountryName));
+    }
+
+    [Fact]
     public async Task OrganizationRepository_sets_the_main_flag_of_that_address_of_that_organization_only()
     {
         OrganizationAddressValueObject Address(bool isMain) => new() { Id = Guid.NewGuid(), IsMain = isMain };
@@ -118,4 +157,26 @@
             .SelectMany(o => o.Address).ToDictionary(a => a.Id, a => a.IsMain);
         Assert.Equal(new Dictionary<Guid, bool> { [first] = true, [second] = true, [foreign] = false }, stored);
     }
+
+    [Fact]
+    public async Task OrganizationRepository_clears_the_main_flag_and_ignores_an_unknown_organization()
+    {
+        OrganizationAddressValueObject Address(bool isMain) => new() { Id = Guid.NewGuid(), IsMain = isMain };
+        // Both addresses start as main; the second one is the bystander.
+        var organization = new OrganizationEntity { Id = Guid.NewGuid(), Name = "Org", Address = [Address(true), Address(true)] };
+        await fixture.InsertAsync(organization);
+        var (first, second) = (organization.Address.First().Id, organization.Address.Last().Id);
+
+        await UseAsync<IOrganizationRepository>(async repository =>
+        {
+            // Clears the first address only; the second is neither cleared nor otherwise changed.
+            await repository.UpdateOrganizationAddressAsync(new UpdateOrganizationAddressArgs { OrganizationId = organization.Id, AddressId = first, IsMain = false });
+            // No organization has this id, so the second address stays main even though its id is real.
+            await repository.UpdateOrganizationAddressAsync(new UpdateOrganizationAddressArgs { OrganizationId = Guid.NewGuid(), AddressId = second, IsMain = false });
+        });
+
+        var stored = (await fixture.ReadAsync<OrganizationEntity>(q => q.Where(o => o.Id == organization.Id)))
+            .SelectMany(o => o.Address).ToDictionary(a => a.Id, a => a.IsMain);
+        Assert.Equal(new Dictionary<Guid, bool> { [first] = false, [second] = true }, stored);
+    }
 }
